The register popup model hands out its registered goods and its inventory and stash categories only as native lists. Callers can index into them but cannot loop over them, and nothing tells them when the register offset has run past the end. I want C# code to be able to foreach over the goods still to be registered, current one first and empty when none are left, and over every inventory and stash category in list order. Existing members must keep working unchanged.

The model's list getters, such as `InventoryCategoryModels` and `StashCategoryModels`, return the interop's `Il2CppSystem` `IList`. That wrapper has an indexer but is not a .NET enumerable, so `foreach` does not work on it. It has no `Count` either, since the interop keeps that on `ICollection`. Anyone who wants more than one element has to know about the cast and write the loop by hand. `RegisterIndexOffset` is a bare int beside the registered goods, and nothing here relates it to the length of the list.

The presenter already pairs the two itself: it indexes `RegisterDataList` with `RegisterIndexOffset` to get the current goods. That works while the offset is valid, but it cannot ask whether anything is left, or what comes next, without leaving the model's surface. The categories have the same gap. A caller can pick one by number but cannot go through them all.

I could expose three counts and leave the loops to callers, but each caller would then repeat the offset arithmetic. Changing the existing getters to return .NET enumerables would break callers that index them. So I add three properties next to the native ones: `RemainingRegisterData`, `AllInventoryCategories` and `AllStashCategories`. They share one private iterator, `ItemsFrom`, which takes a list and a start index. The native lookups stay as they are. The header comment calls everything in the class a native member looked up by name, so it has to mention the managed walks too.

Take three registered goods A, B and C with the offset at 1. Today the indexer gives B, and a caller has no direct way to learn that C follows. With the new property, a loop yields B, then C, then stops. With the offset at 3, indexing today asks for an element that does not exist and should fail in the native indexer. The new loop compares 3 with a count of 3 and yields nothing. For the categories the start is 0, so the position in the loop equals the index into the native list, which matters because callers pick categories by an enum cast to int.

Timing needs care. The list and the offset are read when the property is read, while the iterator body runs only once the loop begins. A later change of the offset therefore does not affect a sequence already obtained; reading the property again picks it up. `Count` is read on every step, so a list that shrinks during the walk ends the loop instead of running past its end. A negative offset is not clamped: the first step passes it to the indexer, so a bad value surfaces instead of silently turning into the first item. A null list likewise fails on the first step, not when the property is read.

Tests should pin the offset at 0, in the middle and equal to the count, and check that the first item matches what the indexer returns for the same offset. For both category properties they should check order and length against the native list. That needs a model with filled native lists, and how easily one can be set up still has to be checked.

@@ -1,5 +1,5 @@
 // The members of De.Scenes.dll's RegisterItemUsedPopupModel that RegisterItemUsedPopupPresenter calls and no copy holds (native
-// members looked up by name).
+// members looked up by name), and managed walks over the native lists among them.
 using GameCommon.Data;
 using Il2CppInterop.Runtime;
 
@@ -17,11 +17,44 @@
     /// </summary>
     public int RegisterIndexOffset => NativeMember.Value<RegisterItemUsedPopupModel, int>(this, "get_RegisterIndexOffset", "System.Int32");
 
+    /// <summary>
+    /// The registered goods from RegisterIndexOffset to the end of RegisterDataList, the current one
+    /// first; empty once the offset has reached the end. List and offset are read when the property
+    /// is, not when the loop starts.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<GoodsDataModel> RemainingRegisterData =>
+        ItemsFrom(RegisterDataList, RegisterIndexOffset);
+
     public Il2CppSystem.Collections.Generic.IList<InventoryCategoryModel> InventoryCategoryModels =>
         NativeMember.Object<RegisterItemUsedPopupModel, Il2CppSystem.Collections.Generic.IList<InventoryCategoryModel>>(this, "get_InventoryCategoryModels", "System.Collections.Generic.IList<InventoryCategoryModel>");
 
     public Il2CppSystem.Collections.Generic.IList<InventoryCategoryModel> StashCategoryModels =>
         NativeMember.Object<RegisterItemUsedPopupModel, Il2CppSystem.Collections.Generic.IList<InventoryCategoryModel>>(this, "get_StashCategoryModels", "System.Collections.Generic.IList<InventoryCategoryModel>");
+
+    /// <summary>
+    /// Every inventory category, in the order InventoryCategoryModels is indexed.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<InventoryCategoryModel> AllInventoryCategories =>
+        ItemsFrom(InventoryCategoryModels, 0);
+
+    /// <summary>
+    /// Every stash category, in the order StashCategoryModels is indexed.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<InventoryCategoryModel> AllStashCategories =>
+        ItemsFrom(StashCategoryModels, 0);
+
+    /// <summary>
+    /// The interop's IList has the indexer but not Count, which sits on ICollection, hence the cast.
+    /// Count is read on every step, so a list that shrinks during the walk ends it.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> ItemsFrom<T>(Il2CppSystem.Collections.Generic.IList<T> items, int start)
+    {
+        var counted = items.Cast<Il2CppSystem.Collections.Generic.ICollection<T>>();
+        for (int i = start; i < counted.Count; i++)
+        {
+            yield return items[i];
+        }
+    }
 
     public NavigationView NavigationView => NativeMember.Object<RegisterItemUsedPopupModel, NavigationView>(this, "get_NavigationView", "NavigationView");
 
